Levels can only be built by name, although the game's four levels have a fixed build order (splash, title, intro, house), the order Unity's level loading also numbers them by. Building a level by its build index should be possible. An index outside the list should be refused the same way an unknown name is.

Today `Build(string name)` switches over the four names "psisplash", "title", "2intro" and "main". It returns false for anything else and builds nothing. Nothing in the class records the order of those levels. A caller that thinks in build indices has to keep its own copy of the list. That copy can drift from the switch. Program relies on a false result to record an unbuilt level and end its run. An index form should keep that contract: out of range means false, and nothing is built.

I will give the class one public array of the level names in build order. A `Build(int index)` overload will look the name up there and hand it to the existing `Build(string)`. Delegating keeps the switch as the only place that knows how each level is made, so the index form cannot build something the name form would not. I am not rewriting the switch to consult the array. That would change how unknown names are handled for no gain, and the switch already says exactly what it builds.

The bounds are the edge cases. A negative index or one at or past `Names.Length` (4) returns false before touching the array, so it never throws. The overload does not disturb existing callers. Program passes `Levels.Build(name)` with a string inside a `Func<string, bool>` lambda, and overload resolution still picks the string version there. The same holds for the test helper that builds a level from a name.

Take `Build(2)` as an example. Today it does not compile, since there is no int overload and an int does not convert to string. With the new lines it looks up "2intro", runs `Intro()` through the switch and returns true. `Build(4)` and `Build(-1)` return false and build nothing, which matches `Build("credits")` both before and after. A test should pin down three things: the order of `Names`, that `Build(i)` and `Build(Names[i])` give the same result for 0 to 3, and that both out-of-range sides return false.

@@ -11,6 +11,11 @@
 public static class Levels
 {
 	/// <summary>
+	/// The level names in build order: index 0 is the splash level and index 3 the house.
+	/// </summary>
+	public static readonly string[] Names = { "psisplash", "title", "2intro", "main" };
+
+	/// <summary>
 	/// Returns true for the four level names it knows and false for any other, building nothing
 	/// then; Program relies on that false to record the unbuilt level and end its run.
 	/// </summary>
@@ -25,6 +30,17 @@
 			case "main": House(); return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Builds the level at a build index as Names lists them. An index below 0 or at or past
+	/// Names.Length builds nothing and returns false, as an unknown name does.
+	/// </summary>
+	public static bool Build(int index)
+	{
+		if (index < 0 || index >= Names.Length)
+			return false;
+		return Build(Names[index]);
 	}
 
 	// An object that the pointer can click or hover.
